Logging in from the main menu's Facebook or Twitter toggle can leave the toggle stuck. A tap on an unbound account starts a login and shows "Off". Only a report from SocialManager moves it on. If that report never comes, because the user cancels, the connection drops or the login flow is abandoned, the toggle stays "Off" for the rest of the visit. Tapping it again starts a second login on top of the first.

The menu should run one login per platform at a time. It should notice a completed binding even without a report, and return the toggle to "On" if the login is not confirmed within a reasonable time.

Today the Facebook and Twitter click handlers follow the same flow. First they step the toggle one state back from where the click left it. Then, if the device is online, an unbound account gets SocialManager.instance.LogIn and the toggle is set to "Off". A bound account gets LogOut and the toggle goes to "On". After a login, the only thing that ever moves the toggle off "Off" is onLogCallBack. For platform code 0 or 1, it sets "Connect" on success and "On" on failure. The whole design depends on SocialManager always calling back.

Nothing in the menu covers the case where no callback comes. The user may back out of a browser or native login sheet, the connection may drop mid-flow, or the platform may simply not report. In each case the toggle stays at "Off" and never recovers while the menu is open. That state is also not inert. Because the account is still unbound, a second tap walks straight into the unbound branch again and calls LogIn a second time, with the first attempt possibly still alive. Repeated taps pile up login attempts.

There is a second, smaller problem in the same lines: the order of the two calls. The handler calls LogIn first and sets "Off" after it. If SocialManager ever reports the result before LogIn returns, which is probably possible when a token is cached, onLogCallBack sets "Connect" and the handler then overwrites it with "Off". The toggle then shows a waiting state for an account that is already bound.

The file already contains half of a fallback. checkIfConnectedFacebook and checkIfConnectedTwitter are polling helpers. Once the platform is bound, they set "Connect" and cancel their own Invoke. Nothing in these lines ever schedules them, so they never run. The natural fix finishes what they started. When a login begins, the menu marks the platform as pending, records when it started, and schedules the platform's polling helper with InvokeRepeating. Once bound, the helper shows "Connect" and stops, as it does today. It also gives up after a timeout, or when the connection is lost, and falls back to "On". A platform with a pending login ignores further taps on its toggle.

I considered an Update-driven timer instead, since Update already runs every frame for the button pulse. But the existing helpers are plainly meant for Invoke: they cancel themselves by method name. Polling once a second is enough for a login that takes several seconds of user interaction. It also keeps Update about the highlight pulse. I also considered a coroutine. It would need its own bookkeeping to stop from onLogCallBack, while CancelInvoke with the helper's name already gives that for free.

Because the two click handlers and the two helpers are the same code with different fields, I want the pending logic written once. Facebook() and Twitter() stay as the message targets the buttons call, but both delegate to one handler that takes a platform code. The codes are the same 0 and 1 that onLogCallBack already receives, named as constants. Small lookups then map a code to its toggle, its binding check, its SocialManager.Platform value and its polling helper's name. The two polling helpers keep their names, because Invoke finds them by string. Each becomes a one-line call into a shared check.

Two pieces of shared state carry the watch: a pending flag and a start time per platform. One routine starts a watch: it sets the flag, stores Time.time, shows "Off", and (re)schedules the helper. Another ends it: it clears the flag, cancels the helper's Invoke and sets the final state. onLogCallBack, the bound branch of the poll and the timeout branch all go through that ending routine. That way no path can leave a stale flag or a polling helper still running.

onLogCallBack keeps its switch, its logging and its choice of states. Only the two SetToggleState calls in each case become calls to the ending routine. Codes other than 0 and 1 still fall through the switch untouched. A callback that arrives without a pending login, for instance after a logout if SocialManager reports those too, clears an already clear flag and cancels nothing, then sets the same state as before. Its visible behaviour does not change. I extend its summary to say that the login ends and polling stops.

The start of the watch now happens before LogIn. This fixes the ordering problem: a result reported during LogIn finds the flag set, ends the watch and leaves its final state standing. Nothing sets "Off" after it. The logout path keeps its order, LogOut then "On". The offline path is still just the step-back. The one new early exit comes first: when a login is pending, the click sets "Off" again and returns, so the step-back cannot leave the toggle in some other state.

Inside the shared poll, binding wins first. A bound platform shows "Connect" regardless of connectivity, matching the current helpers, which check only binding. If no login is pending and the platform is unbound, the poll only cancels itself, which is harmless if it was somehow scheduled by hand. Otherwise, a lost connection or Time.time minus the start time reaching m_LoginTimeout ends the watch with "On". I measure with Time.time rather than real time on purpose. InvokeRepeating runs on scaled time anyway, and game time does not advance while the app is in the background during a browser login. Time spent away from the app therefore does not eat the timeout. A callback that arrives after a timeout still sets "Connect" or "On", because the ending routine does not require the flag.

Take a Facebook tap on an unbound account while online at Time.time 10. Today the toggle shows "Off". If SocialManager stays silent, it stays "Off" indefinitely. A tap at 12 calls LogIn again. With the new lines, the tap at 10 marks Facebook pending, shows "Off" and schedules polling every m_LoginPollInterval, 1 second. The tap at 12 only restores "Off". If the binding appears by the poll near 15, the toggle shows "Connect" and polling stops. If nothing happens, the first poll at or after 70 (start plus the 60-second m_LoginTimeout) sets "On" and stops. If a failure callback arrives at 20, the toggle goes to "On" right away and polling stops.

Other parts of the program assign m_facebook and m_twitter directly after adding the component. Those public fields keep their names and types. onLogCallBack keeps its public signature, so the subscription in Start and the removal in OnDestroy stay valid. The new fields are private. The file header describes how social toggles settle, so I update it to mention the pending state, polling and fallback. I also fix the click-handler comment that says the offline step-back is the only change, since a pending login now comes first.

A test should pin down several behaviours. A second tap during a pending login does not call LogIn again and leaves "Off". The toggle reaches "Connect" through polling alone when the binding appears without a callback. A timeout and a lost connection each produce "On" and stop further polls. A synchronous success callback during LogIn leaves "Connect" rather than "Off". A late callback after a timeout still wins. Facebook and Twitter pending states must stay independent, so a pending Facebook login does not block a Twitter tap.

@@ -5,7 +5,9 @@
  * (save/load, options, languages). While GameManager asks for a highlight, Update pulses the
  * tutorial or new-game button. Social toggles change state locally on click and start a login or
  * logout. They settle when SocialManager reports back through onLogCallBack, which Start
- * subscribes and OnDestroy unsubscribes.
+ * subscribes and OnDestroy unsubscribes. While a login is pending its toggle ignores further
+ * clicks and the binding state is polled, so a login also settles when the binding appears, and
+ * the toggle falls back to "On" if the login times out or the connection drops.
  */
 using UnityEngine;
 
@@ -18,6 +20,26 @@
     /////// Social Buttons
     public  UIStateToggleBtn   m_facebook;
     public  UIStateToggleBtn   m_twitter;
+
+    /// <summary>
+    /// Platform codes shared with onLogCallBack.
+    /// </summary>
+    private const int          FACEBOOK_INDEX = 0;
+    private const int          TWITTER_INDEX  = 1;
+
+    /// <summary>
+    /// Seconds of game time a login may stay unconfirmed before its toggle falls back to "On".
+    /// </summary>
+    private float              m_LoginTimeout = 60.0f;
+    /// <summary>
+    /// Seconds between two polls of the binding state while a login is pending.
+    /// </summary>
+    private float              m_LoginPollInterval = 1.0f;
+    /// <summary>
+    /// Per platform code: whether a login has started and not settled yet, and when it started.
+    /// </summary>
+    private bool[]             m_LoginPending = new bool[2];
+    private float[]            m_LoginStartTime = new float[2];
 
     /// <summary>
     /// Pulse rate fed to Mathf.PingPong; with 0.15 the scale offset takes about 0.33 s to climb to
@@ -149,47 +171,48 @@
     ////////////////////////
     void Facebook()
     {
-        // Steps the toggle one state back from where the click left it; offline this is the only
-        // change, otherwise the lines below overwrite it.
-        this.m_facebook.SetToggleState(this.m_facebook.GetStateIndex(this.m_facebook.StateName) - 1);
+        OnSocialToggle(FACEBOOK_INDEX);
+    }
+    void Twitter()
+    {
+        OnSocialToggle(TWITTER_INDEX);
+    }
+    /// <summary>
+    /// Shared click handler of both social toggles; p is a platform code as in onLogCallBack.
+    /// </summary>
+    void OnSocialToggle(int p)
+    {
+        UIStateToggleBtn toggle = GetSocialToggle(p);
+        // Steps the toggle one state back from where the click left it; offline with no login
+        // pending this is the only change, otherwise the lines below overwrite it.
+        toggle.SetToggleState(toggle.GetStateIndex(toggle.StateName) - 1);
+        if (m_LoginPending[p])
+        {
+            // A login is already under way; the toggle keeps "Off" until it settles.
+            toggle.SetToggleState("Off");
+            return;
+        }
         if (SocialManager.instance.IsInternetConnected())
         {
             // Unbound means log in and show "Off" while waiting; bound means log out and show
-            // "On". The state after a login arrives later through onLogCallBack.
-            if (!SocialManager.instance.Facebook_isBinded())
+            // "On". The watch starts before LogIn so a result reported at once is not overwritten.
+            if (!IsSocialBinded(p))
             {
-                SocialManager.instance.LogIn(SocialManager.Platform.Facebook);
-                this.m_facebook.SetToggleState("Off");
+                StartLoginWatch(p);
+                SocialManager.instance.LogIn(GetSocialPlatform(p));
             }
             else
             {
-                SocialManager.instance.LogOut(SocialManager.Platform.Facebook);
-                this.m_facebook.SetToggleState("On");
+                SocialManager.instance.LogOut(GetSocialPlatform(p));
+                toggle.SetToggleState("On");
             }
         }
     }
-    void Twitter()
-    {
-        // Same flow as Facebook, for the Twitter toggle and platform.
-        this.m_twitter.SetToggleState(this.m_twitter.GetStateIndex(this.m_twitter.StateName) - 1);
-        if (SocialManager.instance.IsInternetConnected())
-        {
-            if (!SocialManager.instance.Twitter_isBinded())
-            {
-                SocialManager.instance.LogIn(SocialManager.Platform.Twitter);
-                this.m_twitter.SetToggleState("Off");
-            }
-            else
-            {
-                SocialManager.instance.LogOut(SocialManager.Platform.Twitter);
-                this.m_twitter.SetToggleState("On");
-            }
-        }
-    }
 
     /// <summary>
     /// p picks the platform (0 Facebook, 1 Twitter); success true shows "Connect", false resets to
-    /// "On". Other values of p are ignored.
+    /// "On". Either way a login pending for p ends and its polling stops. Other values of p are
+    /// ignored.
     /// </summary>
     public void onLogCallBack(int p , bool success)
     {
@@ -198,24 +221,24 @@
             case 0:
                 if (success)
                 {
-                    this.m_facebook.SetToggleState("Connect");
+                    FinishLogin(FACEBOOK_INDEX, "Connect");
                     Debug.Log("WWW " + p.ToString());
                 }
                 else
                 {
-                    this.m_facebook.SetToggleState("On");
+                    FinishLogin(FACEBOOK_INDEX, "On");
                     Debug.Log("false WWW " + p.ToString());
                 }
                 break;
             case 1:
                 if (success)
                 {
-                    this.m_twitter.SetToggleState("Connect");
+                    FinishLogin(TWITTER_INDEX, "Connect");
                     Debug.Log("WWW " + p.ToString());
                 }
                 else
                 {
-                    this.m_twitter.SetToggleState("On");
+                    FinishLogin(TWITTER_INDEX, "On");
                     Debug.Log("false WWW " + p.ToString());
                 }
                 break;
@@ -245,27 +268,74 @@
         }
     }
     /// <summary>
-    /// Polling helper: once Facebook is bound it shows "Connect" and cancels any pending or
-    /// repeating Invoke of itself; until then it does nothing.
+    /// Polling helper for Facebook, repeated by InvokeRepeating while a login is pending; the
+    /// work is done by checkIfConnected.
     /// </summary>
     void checkIfConnectedFacebook()
     {
-        if (SocialManager.instance.Facebook_isBinded())
-        {
-            this.m_facebook.SetToggleState("Connect");
-            this.CancelInvoke("checkIfConnectedFacebook");
-        }
+        checkIfConnected(FACEBOOK_INDEX);
     }
     /// <summary>
     /// Twitter counterpart of checkIfConnectedFacebook.
     /// </summary>
     void checkIfConnectedTwitter()
     {
-        if (SocialManager.instance.Twitter_isBinded())
-        {
-            this.m_twitter.SetToggleState("Connect");
-            this.CancelInvoke("checkIfConnectedTwitter");
-        }
+        checkIfConnected(TWITTER_INDEX);
+    }
+    /// <summary>
+    /// Once the platform is bound it shows "Connect" and ends the login watch, cancelling any
+    /// pending or repeating Invoke of the platform's polling helper. While a login is pending and
+    /// unbound, a lost connection or reaching m_LoginTimeout ends the watch with "On". With no
+    /// login pending an unbound platform only stops the polling.
+    /// </summary>
+    void checkIfConnected(int p)
+    {
+        if (IsSocialBinded(p))
+        {
+            FinishLogin(p, "Connect");
+            return;
+        }
+        if (!m_LoginPending[p])
+        {
+            this.CancelInvoke(GetPollMethodName(p));
+            return;
+        }
+        if (!SocialManager.instance.IsInternetConnected() ||
+            Time.time - m_LoginStartTime[p] >= m_LoginTimeout)
+        {
+            FinishLogin(p, "On");
+        }
+    }
+    void StartLoginWatch(int p)
+    {
+        m_LoginPending[p] = true;
+        m_LoginStartTime[p] = Time.time;
+        GetSocialToggle(p).SetToggleState("Off");
+        string method = GetPollMethodName(p);
+        this.CancelInvoke(method);
+        this.InvokeRepeating(method, m_LoginPollInterval, m_LoginPollInterval);
+    }
+    void FinishLogin(int p, string state)
+    {
+        m_LoginPending[p] = false;
+        this.CancelInvoke(GetPollMethodName(p));
+        GetSocialToggle(p).SetToggleState(state);
+    }
+    UIStateToggleBtn GetSocialToggle(int p)
+    {
+        return (p == FACEBOOK_INDEX) ? this.m_facebook : this.m_twitter;
+    }
+    bool IsSocialBinded(int p)
+    {
+        return (p == FACEBOOK_INDEX) ? SocialManager.instance.Facebook_isBinded() : SocialManager.instance.Twitter_isBinded();
+    }
+    SocialManager.Platform GetSocialPlatform(int p)
+    {
+        return (p == FACEBOOK_INDEX) ? SocialManager.Platform.Facebook : SocialManager.Platform.Twitter;
+    }
+    string GetPollMethodName(int p)
+    {
+        return (p == FACEBOOK_INDEX) ? "checkIfConnectedFacebook" : "checkIfConnectedTwitter";
     }
     void GameSceneList()
     {
